Asking a schedule for its next run also uses up one of its allowed occurrences, so merely displaying or checking the date can make a limited schedule stop early. Callers need to look at the next run without counting it, while existing calls keep counting as today.

GetNextSchedule does two jobs at once. It works out the next date, and whenever that date is later than DateTime.MinValue it also raises Occurrences. The EndAfter rule then compares Occurrences with EndAfter, so the act of asking changes the next answer. A screen that only wants to show the upcoming run has no harmless way to get it.

Take a schedule ending after 3 occurrences with Occurrences at 2 and a run still ahead. Today one call for display returns the run and moves Occurrences to 3; the call that is meant to launch it then satisfies Occurrences >= EndAfter and gets DateTime.MinValue. With the calculation separated out, PeekNextSchedule returns the run and leaves Occurrences at 2 however often it is called, and GetNextSchedule afterwards returns that run and moves the count to 3.

I let the calculation itself become PeekNextSchedule and make GetNextSchedule a thin step that calls it and does the counting. A caller could save Occurrences and put it back after each call, but that spreads bookkeeping around and is easy to forget. A boolean argument would hide the difference at the call site. GetNextSchedule keeps its name, signature and counting, which matters because the GetNextRun extension calls it and the tests assert on its results. The remark that Occurrences is only raised by "this method" would become wrong inside the calculation, so it has to name GetNextSchedule instead.

Once GetNextSchedule has handed out the last allowed run, peeking gives DateTime.MinValue, because that run is already counted. When Now is null each call reads the current UTC time, so a peek and a later real call can differ if a slot passes in between; tests should set Now. They should pin down that repeated peeks return the same date with Occurrences unchanged, that GetNextSchedule then returns that date and adds one, and that an exhausted schedule gives DateTime.MinValue from both. dtoReportSchedule inherits the new method, and it still has to be checked that it has no member of that name.

@@ -342,10 +342,10 @@
 
       #region Public Methods
       /// <summary>
-      /// Gets the next occurrence.
-      /// </summary>
-      /// <returns>DateTime.</returns>
-      public DateTime GetNextSchedule()
+      /// Gets the next occurrence without counting it, so it can be shown or checked repeatedly.
+      /// </summary>
+      /// <returns>The next run, or DateTime.MinValue when there is none.</returns>
+      public DateTime PeekNextSchedule()
       {
          // A null Now takes the current UTC time, while a set Now lets callers fix the clock so
          // results can be repeated.
@@ -486,7 +486,7 @@
          {
             case EndType.EndAfter:
                // With EndAfter set to 3 and Occurrences at 3, no run is returned. Occurrences is
-               // only raised by this method.
+               // only raised by GetNextSchedule.
                if (Occurrences >= EndAfter)
                   nextSchedule = DateTime.MinValue;
                break;
@@ -499,6 +499,17 @@
                break;
          }
 
+         return nextSchedule;
+      }
+
+      /// <summary>
+      /// Gets the next occurrence and counts it towards EndAfter.
+      /// </summary>
+      /// <returns>The next run, or DateTime.MinValue when there is none.</returns>
+      public DateTime GetNextSchedule()
+      {
+         var nextSchedule = PeekNextSchedule();
+
          // Each call that finds a run counts it, so calling this twice for the same slot uses up
          // two occurrences.
          if (nextSchedule > DateTime.MinValue)
